The song list's scroll area does not match what it shows. Its height comes from a count of every song of at least 3.5 seconds, made once at start-up. The list itself only shows songs between 41 seconds and 10 minutes whose title matches the search box. Short songs, long songs and search misses all leave empty space below the list, and touch scrolling can drag far past the last entry. The scrollable height and the touch-scroll limit should follow the songs actually listed, and should update whenever the search text changes.

Today the browser decides the size of its scroll content in `Start`. A loop over the song lengths (the built-in song is appended last by then) increments `NumberOfObjects` for every song whose length parses to at least 3500. `OnGUI` then passes `(NumberOfObjects + 4) * 55 * heightScaling` as the content rectangle's height. `Update` clamps touch scrolling to that same value. The comment in `Start` already admits the mismatch: the count uses a 3.5 second cut, but the list shows only 41 s to 600 s.

The list loop in `OnGUI` applies a different filter. It skips any song under 41000 or over 600000 milliseconds, and any song whose lower-cased title does not contain the lower-cased search text. Skipped songs do not advance `iterations`, so the drawn rows pack together. Only the scroll height and the scroll limit overestimate. There are three separate causes. The length bounds differ. The search text is ignored entirely by the count. The "+ 4" headroom is larger than the two headers need.

Take a concrete case. A device has three songs of 2000, 30000 and 200000 ms, and the built-in song is 230295. The old count includes 30000, 200000 and 230295, so `NumberOfObjects` is 3 and the content height is 7 * 55 = 385 units, times `heightScaling`. What is actually drawn is "Your songs:" at 10, the 200000 song at 65, "Default songs:" at 120 and the built-in song at 175. The content therefore needs 65 + 3 * 55 = 230 units, which fits inside the 300-unit viewport. Yet `Update` lets a drag move the view down to 385 units, which is all blank. If the user types "xyz", nothing matches, but the content is still 385 units tall.

The fix I want is to decide once which songs are listed and reuse that decision everywhere. I add a private `RebuildVisibleList` that walks the arrays and applies the length bounds and the title filter. It stores the matching indices in order in a new `int[] visibleSongs` and sets `NumberOfObjects` to their count. The bounds become two constants, `MinPlayableLength` and `MaxPlayableLength`, holding 41000 and 600000. The drawing loop and the count can then no longer drift apart. `NumberOfObjects` stays as the field it is. Its comment, which called it an old variable from a previous try, becomes false, so it now says what it counts.

`Start` calls `RebuildVisibleList` where the counting loop used to be. At that point the search box is empty, so the list holds every song within the length bounds. The call has to come after the built-in song is appended. The old loop sat in exactly that spot, so the order is kept.

The search box drives the rebuilds. The old loop compared `searchBoxText` with `temptext` on every iteration, zeroed `scrollPosition.y` when they differed, and then copied the text into `temptext`. I move that check to just after the text field, before `GUI.BeginScrollView`. There it resets the scroll, remembers the text in `temptext` and rebuilds the list. This runs once per change rather than once per song per frame. The reset now takes effect in the same frame rather than the next, because it happens before the scroll view reads the position. `temptext` keeps its role and its public visibility.

The drawing loop now walks `visibleSongs` with a counter `k` and takes `i` from it. The body below stays as it is, indexing the original arrays with `i`. That matters because `currentChoice`, the saved choice from `setSongChoice`, and the "9001" check all work with indices into the full arrays, not list positions. Clicking a filtered row still saves the same index as before. Because the list holds only passing songs, the old `continue` line goes away, along with its repeated `int.Parse` calls on every frame.

The "Default songs:" header is the awkward part. In the old code the header check came before the filter. So when `i` reached the last index, the header was drawn even if the built-in song itself was then skipped by the search. Iterating only the listed songs would lose that header whenever the built-in song is filtered out. I keep it two ways. Inside the loop, the header is drawn when `i == titles.Length - 1`, exactly as before, and a flag records it. After the loop, if the flag is still false, the header is drawn at the current `iterations`. That is the same place the old code put it, right after the last listed device song.

A small `DrawDefaultHeader` holds the white colour and the label, so both places draw it identically. One difference remains in that fallback case. The old code also added 55 to `iterations` after the header, but nothing followed, so skipping that step changes nothing on screen.

The content height now follows the layout. Rows start at 65, each listed song takes 55, and the default header takes one more 55 row. So `ContentHeight` returns `(65 + (NumberOfObjects + 1) * 55) * heightScaling`. In the example above this gives 230 units. With "xyz" typed, no songs are listed and the height is 65 + 55 = 120 units, holding the two headers. If the built-in song is listed, it is counted in `NumberOfObjects` and its header is the extra row, so the last row ends at 65 + 55 * (n + 1) minus the gap. That means nothing is clipped.

`Update` had its own copy of the old formula as the upper clamp. A scroll position is the offset of the viewport's top, so the real limit is content height minus the 300-unit viewport height, and never below zero. I clamp to `Mathf.Max(0, ContentHeight() - 300 * heightScaling)`. In the example that is 0, so the short list cannot be dragged at all, where before it could travel 385 units.

I considered simply correcting the bound in the `Start` loop from 3500 to the 41000/600000 pair. That would only fix the first cause. The count would still ignore the search text, and the filter logic would still live in two places. Recomputing the count inside `OnGUI` on every frame would also work, but it would parse every length each frame, which is what the old loop already did. Tying the rebuild to a change in the search text is cheaper and keeps one source of truth.

Some behaviour deliberately stays the same. `int.Parse` still throws on a malformed length, as it already did in both `Start` and `OnGUI`. The on-screen culling condition is untouched. The arrays returned by `getTitles` are unchanged. Code that adds the component and sets its skin, icon and font, or simply enables it, keeps working, because only private members and behaviour change. A test should pin down several things. With lengths 2000, 30000 and 200000 plus the built-in song, `NumberOfObjects` should be 2 and the content height 230 units. A search matching nothing should give a count of 0 and a height of 120 units. Clicking a row after filtering should still save the song's index in the full arrays.

@@ -35,7 +35,12 @@
 
     private int currentChoice;
 
-    private int NumberOfObjects;
+    private int NumberOfObjects;    //How many songs are currently listed
+
+    private int[] visibleSongs = new int[0];   //Indices of the listed songs, in list order
+
+    private const int MinPlayableLength = 41000;    //Shortest song listed, in milliseconds
+    private const int MaxPlayableLength = 600000;   //Longest song listed, in milliseconds
 
     public float ScrollingSpeed = 3f;
     public float scWidth = 400f;
@@ -92,15 +97,7 @@
 
         scrollPosition = Vector2.zero;
 
-        NumberOfObjects = 0;    //Old variable from a previous try, still in use
-
-        for (int i = 0; i < titles.Length; i++)
-        {
-            // The list height counts songs of at least 3.5 s, but the list shows only songs from
-            // 41 s to 600 s, so the scroll area can be larger than its contents.
-            if (int.Parse(songLengths[i]) < 3500) continue;
-            NumberOfObjects += 1;
-        }
+        RebuildVisibleList();   //Work out which songs are listed for the empty search box
     }
 
     public void OnGUI()
@@ -113,35 +110,32 @@
         GUI.skin.font = usedFont;
 
         searchBoxText = GUI.TextField(new Rect(320 * widthScaling, 100 * heightScaling, scWidth * widthScaling, 50 * heightScaling), searchBoxText);  //Searchbox
-        // Each row takes 55 units and the extra 4 leave room for the headers.
-        scrollPosition = GUI.BeginScrollView(new Rect(320 * widthScaling, 150 * heightScaling, (scWidth + 10) * widthScaling, 300 * heightScaling), scrollPosition, new Rect(0, 0, widthScaling * scWidth, (NumberOfObjects + 4) * 55 * heightScaling));
+        if (searchBoxText != temptext) //When you are writing in the search box to reset the scrolling
+        {
+            scrollPosition.y = 0;
+            temptext = searchBoxText; //Remembering the search text
+            RebuildVisibleList();   //Only the matching songs are listed and counted
+        }
+        // The content is exactly as tall as the headers and the listed songs.
+        scrollPosition = GUI.BeginScrollView(new Rect(320 * widthScaling, 150 * heightScaling, (scWidth + 10) * widthScaling, 300 * heightScaling), scrollPosition, new Rect(0, 0, widthScaling * scWidth, ContentHeight()));
         //Scrollrectangle
 
 
         int iterations = 10;    //Layout every time
         GUI.Label(new Rect(0, iterations * heightScaling, scWidth * widthScaling, 50 * heightScaling), "Your songs:");
         iterations = 65;    //Where do you want the songs to be after "your songs"
-        for (int i = 0; i < titles.Length; i++)  //Go through all songs
-        {
-            if (searchBoxText != temptext) //When you are writing in the search box to reset the scrolling
-            {
-                scrollPosition.y = 0;
-            }
+        bool defaultHeaderDrawn = false;
+        for (int k = 0; k < visibleSongs.Length; k++)  //Go through the listed songs only
+        {
+            int i = visibleSongs[k];    //Index into the full song arrays
 
             // The last entry is always the built-in song, so its header goes just before it.
             if (i == titles.Length -1)
             {
-                GUI.color = Color.white;    //Color to make sure the color still
-                GUI.Label(new Rect(0, iterations * heightScaling, scWidth * widthScaling, 50 * heightScaling), "Default songs:");
+                DrawDefaultHeader(iterations);
+                defaultHeaderDrawn = true;
                 iterations += 55;    //Where to place from "defaults"
             }
-
-            temptext = searchBoxText; //Remembering the search text
-
-            // Lengths are in milliseconds, so songs from 41 s to 10 min are shown. Skipped songs
-            // do not advance the layout.
-            if (int.Parse(songLengths[i]) < 41000 || int.Parse(songLengths[i]) > 600000 || !(titles[i].ToLower()).Contains(searchBoxText.ToLower())) continue;
-            //Only displaying songs that can actually be played
 
             if (((scrollPosition.y + 20 + 50 * heightScaling * 10) > (((iterations - 20) / 55 * heightScaling * 55) + 20)) && ((scrollPosition.y - 300) < ((iterations - 20) / 55 * heightScaling * 55) + 20))
             { //Display only those songs which are in sight in the box. Otherwise would have possibly thousands of buttons drawn at once.
@@ -182,6 +176,11 @@
             }
         }
 
+        if (!defaultHeaderDrawn)    //The built-in song is filtered out, but its header still closes the list
+        {
+            DrawDefaultHeader(iterations);
+        }
+
         GUI.EndScrollView();
     }
 
@@ -202,10 +201,47 @@
                 case TouchPhase.Began:
                     break;
                 case TouchPhase.Moved:
-                    scrollPosition = new Vector2(scrollPosition.x, Mathf.Clamp((scrollPosition.y + touch2.deltaPosition.y * ScrollingSpeed), 0, (NumberOfObjects + 4) * 55 * heightScaling));  //Scrolling the list up and down
+                    scrollPosition = new Vector2(scrollPosition.x, Mathf.Clamp((scrollPosition.y + touch2.deltaPosition.y * ScrollingSpeed), 0, Mathf.Max(0, ContentHeight() - 300 * heightScaling)));  //Scrolling the list up and down, but not past the last song
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the indices of the listed songs: songs from 41 s to 10 min whose title contains
+    /// the search text. The built-in song is last in the arrays, so it stays last here.
+    /// </summary>
+    private void RebuildVisibleList()
+    {
+        int[] found = new int[titles.Length];
+        int count = 0;
+        string filter = searchBoxText.ToLower();
+        for (int i = 0; i < titles.Length; i++)
+        {
+            // Lengths are in milliseconds. Skipped songs do not take a row.
+            int length = int.Parse(songLengths[i]);
+            if (length < MinPlayableLength || length > MaxPlayableLength || !(titles[i].ToLower()).Contains(filter)) continue;
+            found[count] = i;
+            count += 1;
+        }
+        visibleSongs = new int[count];
+        Array.Copy(found, visibleSongs, count);
+        NumberOfObjects = count;
+    }
+
+    /// <summary>
+    /// Height of the scroll content: the "Your songs:" header and its gap, one row per listed
+    /// song and one row for the "Default songs:" header.
+    /// </summary>
+    private float ContentHeight()
+    {
+        return (65 + (NumberOfObjects + 1) * 55) * heightScaling;
+    }
+
+    private void DrawDefaultHeader(int top)
+    {
+        GUI.color = Color.white;    //Color to make sure the color still
+        GUI.Label(new Rect(0, top * heightScaling, scWidth * widthScaling, 50 * heightScaling), "Default songs:");
     }
 
     public string[] getTitles()
